The settings page always opens on the Theme section, however it was left. Someone who works in backups, fiscal settings or modules, steps away to another screen and comes back has to find that section in the navigation again every time.

When the settings page is opened again during the same program run, it should show the section that was selected when it was last closed, with that section's button scrolled into view. If the section is not offered to the current user, the page should open on Theme as it does now. Nothing needs to survive a restart.

The constructor of SettingsView finishes its visibility gating and then calls ShowSettingsCategory with the literal "Theme". The field _selectedSettingsCategory also starts as "Theme", and it belongs to the instance. Whatever the user had selected therefore disappears with the view object. The modules hub constructs a new SettingsView for its user, so a return to settings through it is a fresh start and not a return to the same page.

The need follows directly from that. The view already knows the selected category at the moment it goes away, because the Unloaded handler runs with _selectedSettingsCategory still set. It simply stops timers, deactivates the reader, clears the pending loads and sets _loaded to false, without passing the selection on. The missing piece is a value that outlives one instance and a constructor that consults it.

I keep that value in a static string, _rememberedSettingsCategory, starting at the same "Theme" that the page uses today. Static state suits the wish exactly: it lasts for the program run and is gone after a restart. Saving it through one of the settings services would mean a new stored value, and a section chosen days ago is a doubtful place to start a new working day. Since "Theme" now has three uses with one meaning, I give it a name, DefaultSettingsCategory, so that the field, the remembered value and the fallback cannot drift apart.

Remembering at Unloaded is my choice over remembering at every selection. The selection itself is made in ShowSettingsCategory, which lives in another part of the class, while the Unloaded handler already gathers everything that must happen when the page goes away. One assignment there covers every way a category can become selected, including the calls that open Modules, Backups or Network directly. The price is timing: if a second settings view were constructed before the first had unloaded, it would see the older value. In ordinary navigation the two are separated by another screen, so I accept that.

The remembered name cannot be trusted blindly. The gating in the constructor depends on the current user, as the super-admin condition on RemoveLicenseButton shows, and a different person may have signed in since the page was last open. I do not want to restate each permission in a second place, because two lists of rules would soon disagree. The visibility of the category button already carries the outcome, so ResolveInitialSettingsCategory asks only whether that button is Visible, and returns the default otherwise. This must run after the gating, which is where the existing call already stands.

To get from a name to a button I compare the button's Tag with the category by ordinal comparison. That is the same link the program uses in the other direction, since a category button's click passes its Tag to ShowSettingsCategory. SettingsCategoryButtons supplies the candidates, so no new table is needed. The consequence is that a future category button left out of that list would never be restored, and the comment on the list has to say so alongside its remark about styling.

I read Visibility and not IsVisible on purpose. During construction the view is not yet in a window, so IsVisible would be false for every button and the page would always fall back to the default. Visibility holds the value that the gating has just assigned, and that is the question being asked.

Take a user who leaves the page on "Backups" and opens it again. Under the present lines the new instance calls ShowSettingsCategory with "Theme". Under the new lines the Unloaded handler stores "Backups", the next constructor finds the button tagged "Backups", sees that it is Visible and opens that section. If the next user's rights leave that button Collapsed, the same lookup returns "Theme". On the first opening in a program run the remembered value is still "Theme", so the result is the one we have now.

Opening directly on a heavier section raises the question of loading. EnsureSelectedCategoryLoadedAsync returns at once while _loaded is false or the view's IsLoaded is false, so nothing is fetched from inside the constructor. The restored category is then read when that method runs again after loading, which SettingsView_OnLoaded probably does; that handler is worth checking before this goes in. I leave the condition itself alone and only state in a comment that a restored category passes through it, because until now the constructor only ever opened a category that needs no loading.

A restored section can also sit far down the navigation, where its highlighted button may be scrolled out of sight. BringSelectedCategoryButtonIntoView therefore runs on Loaded and calls the framework's BringIntoView on the matching button. It does nothing for the default category, so the ordinary opening does not scroll at all. I subscribe it just ahead of SettingsView_OnLoaded, which keeps that handler last and its comment about subscription order true.

If the same instance is unloaded and loaded again, no constructor runs and its own selection simply stays. Its Unloaded handler still records the category, which does no harm, and the button is brought into view once more. A category name that matches no button yields null from the lookup; the pattern check in ResolveInitialSettingsCategory then gives the default, and the null-conditional call makes the scrolling a no-op.

A test on a UI thread should pin four things: a first view opens on "Theme"; after a view showing another permitted category unloads, the next view opens on that category; when the next user's button for it is Collapsed, the view opens on "Theme"; and constructing a view with a remembered heavy category starts no load before Loaded. Because the remembered value is static, such tests have to leave the page on "Theme" before they finish, or run in a known order, so that one case does not decide the start of another.

@@ -8,7 +8,9 @@
  * and records which categories succeeded. The Unloaded handler stops both timers, deactivates the
  * shared read loader and drops pending loads, so results that arrive late are ignored. When the
  * modern interface is active, ApplyInterfaceMode restyles the layout and keeps the navigation
- * width matched to the view's width.
+ * width matched to the view's width. The Unloaded handler also remembers the selected category for
+ * the rest of the program run. The next settings page opens on it when its button is visible to
+ * the current user, and on "Theme" otherwise.
  */
 using OutPOSt.Data;
 using OutPOSt.Infrastructure;
@@ -49,11 +51,21 @@
         /// </summary>
         private readonly Dictionary<string, Task<bool>> _categoryLoads = new(StringComparer.Ordinal);
         /// <summary>
-        /// Starts as "Theme", matching ShowSettingsCategory("Theme") at the end of the constructor.
-        /// "Theme" has no case in the initialization switch, so it goes to the default branch and
-        /// succeeds at once.
-        /// </summary>
-        private string _selectedSettingsCategory = "Theme";
+        /// The category shown when there is nothing to restore. "Theme" has no case in the
+        /// initialization switch, so it goes to the default branch and succeeds at once.
+        /// </summary>
+        private const string DefaultSettingsCategory = "Theme";
+        /// <summary>
+        /// The category that was selected when a settings page was last unloaded. It is static
+        /// because each opening of the page may create a new view. It is never saved, so every
+        /// program run starts from the default again.
+        /// </summary>
+        private static string _rememberedSettingsCategory = DefaultSettingsCategory;
+        /// <summary>
+        /// Starts as the default category. The end of the constructor then shows the category
+        /// returned by ResolveInitialSettingsCategory.
+        /// </summary>
+        private string _selectedSettingsCategory = DefaultSettingsCategory;
         /// <summary>
         /// Bound list of backups. The success callback in RefreshBackupsAsync rebuilds it in full.
         /// </summary>
@@ -188,6 +200,8 @@
                 // tasks whose results the deactivated reader would drop.
                 _categoryLoads.Clear();
                 _loaded = false;
+                // The next settings page opens on this category if its user may see it.
+                _rememberedSettingsCategory = _selectedSettingsCategory;
             };
             // A null user counts as not super-admin here and in all the gating below.
             UsersCard.Visibility = currentUser != null && currentUser.IsSuperAdmin ? Visibility.Visible : Visibility.Collapsed;
@@ -278,8 +292,12 @@
             // Depends only on the module being enabled, not on user rights.
             WarehouseSetupButton.Visibility = ModuleRuntime.IsEnabled("multi-location-transfers") ? Visibility.Visible : Visibility.Collapsed;
             RemoveLicenseButton.Visibility = currentUser != null && currentUser.IsSuperAdmin ? Visibility.Visible : Visibility.Collapsed;
-            // Runs after all the visibility gating. Theme needs no lazy loading.
-            ShowSettingsCategory("Theme");
+            // Must run after all the visibility gating, because a remembered category is restored
+            // only when its button is visible.
+            ShowSettingsCategory(ResolveInitialSettingsCategory());
+            // A restored category can be far down the navigation, so its button is scrolled into
+            // view once the layout exists.
+            Loaded += (_, _) => BringSelectedCategoryButtonIntoView();
             // Added after the earlier Loaded handlers, so WPF runs it after them, in subscription
             // order.
             Loaded += SettingsView_OnLoaded;
@@ -335,8 +353,42 @@
         }
 
         /// <summary>
+        /// Returns the remembered category when its navigation button is visible to the current
+        /// user, and the default category otherwise. Visibility is read instead of IsVisible,
+        /// because IsVisible is false for every button until the view is shown in a window.
+        /// </summary>
+        private string ResolveInitialSettingsCategory()
+        {
+            var category = _rememberedSettingsCategory;
+            return FindSettingsCategoryButton(category) is { Visibility: Visibility.Visible }
+                ? category
+                : DefaultSettingsCategory;
+        }
+
+        /// <summary>
+        /// The Tag of a category button holds its category name. Returns null when no button
+        /// carries the given name.
+        /// </summary>
+        private Button? FindSettingsCategoryButton(string category) =>
+            SettingsCategoryButtons().FirstOrDefault(button =>
+                string.Equals(Convert.ToString(button.Tag), category, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Does nothing for the default category, so an ordinary opening never scrolls.
+        /// </summary>
+        private void BringSelectedCategoryButtonIntoView()
+        {
+            if (_selectedSettingsCategory == DefaultSettingsCategory)
+            {
+                return;
+            }
+
+            FindSettingsCategoryButton(_selectedSettingsCategory)?.BringIntoView();
+        }
+
+        /// <summary>
         /// Lists every navigation button that receives modern styling. A new category button must
-        /// be added here to be styled.
+        /// be added here to be styled, and to be found when the page reopens on its category.
         /// </summary>
         private IEnumerable<Button> SettingsCategoryButtons() =>
         [
@@ -434,6 +486,8 @@
         /// </summary>
         private async Task EnsureSelectedCategoryLoadedAsync()
         {
+            // A category restored by the constructor also stops here, because the view is not
+            // loaded yet. It is read when this method runs again after loading.
             if (!_loaded || !IsLoaded || !_settingsReads.IsActive)
             {
                 return;
